The service tests check a single connect and disconnect, but nothing shows that a FanucFocasService can connect again after disconnecting. Nothing checks the health status once the session is closed either. On the worker side, only a slow call is tested. Nothing shows that a call that throws reports its exception and leaves the worker able to run the next call. These are the paths a monitoring screen takes after a dropped link or a bad read, so they should be pinned down by tests.

Today `ConnectReadsTheCncState` connects to a simulator and reads every variable. It then disconnects twice and checks that `IsConnected` is false and that a read returns an empty string. It never asks for the health status after the disconnect. The only place the tests check `MachineHealthStatus.Unknown` is the failed-connect case. So nothing pins down what health reports once a session that did work has been closed. I add that assertion right after the empty-read check. Health should fall back to `Unknown` there, the same as when no connection was ever made. It is the same `ReadHealthStatusAsync` call the failed-connect test already makes.

The bigger gap is reconnecting. A client that loses the CNC will most likely disconnect and then call `ConnectAsync` again on the same service instance, not build a new one. If `DisconnectAsync` left a stale handle behind, or `CncInfo` stayed cleared, or the worker thread were torn down, the second connect would fail or read nothing. None of the present tests would catch that. I add a test on its own loopback address, 127.0.0.13. Every service test uses a different address so the simulators never clash, and .11 and .12 are taken, while the theory uses .21 to .24.

The reconnect test starts the simulator with `run=3`, `abs1=12345` and the type, series and version keys, and connects. It reads AxisX and expects "12.345", the same scaling the first test already relies on. Then it disconnects and checks `IsConnected` is false. After connecting again it checks that `IsConnected` is true. It checks that `CncInfo` is "CNC 31, serie D4F1, versione 0010" again and that AxisX still reads "12.345". It also checks that health reads `Running`. That value follows from `run=3` with no alarm or emergency, exactly as the .23 row of the health theory shows. Under the present file this sequence is simply never run. Under the new test, a service that cannot reopen a session would fail on the second `ConnectAsync` or on one of the reads after it.

I considered folding the reconnect into `ConnectReadsTheCncState` after its double disconnect. That test already does a lot. A failure there would be hard to tell apart from the formatting checks, so a separate test keeps the cause obvious.

For the worker, `WorkerDisposedDuringALongCallStillRunsWhatWasQueued` covers ordering and disposal but not failure. `FocasWorker` probably runs each call on one dedicated thread and completes a task for it. A call that throws has to fault only its own task. If the exception escaped onto the worker thread instead, the thread would die and every later call would hang. I add a test that queues `() => throw new InvalidOperationException(...)` and expects `Assert.ThrowsAsync<InvalidOperationException>` on that task. It then expects the next call, returning 7, to complete with 7.

The throwing lambda has no value type, so it binds to the same void-returning overload of `RunAsync` that `Thread.Sleep` already uses. A failure therefore shows up as a faulted task, not as a compile-time ambiguity. I dispose the worker in a `finally` rather than with `using`. The existing worker test calls `Dispose` explicitly, so that is the pattern I know compiles, and the `finally` keeps the thread from leaking if an assertion fails.

`ThrowsAsync` checks the exact exception type. If the worker ever wrapped exceptions, this test would catch that change too, and for callers that wrapping would be a visible difference. The header comment lists what the cases cover, so I extend it to name reconnecting, health after disconnect, and work after a failed call. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Tests FanucFocasService against CncSim processes, each on its own loopback address. The cases
- * cover connecting, value formatting, unknown keys, disconnecting, a failed connect, health
- * priority and queued work in FocasWorker.
+ * cover connecting, value formatting, unknown keys, disconnecting, health after a disconnect,
+ * reconnecting on the same service, a failed connect, health priority, and queued work in
+ * FocasWorker, including work queued after a call that throws.
  */
 using TracerWPF.Services.Fanuc;
 
@@ -45,6 +46,29 @@
         Assert.False(service.IsConnected);
         // After disconnecting, reads return an empty string as well.
         Assert.Equal("", await service.ReadValueAsync(FanucVariables.AxisX));
+        // Health falls back to Unknown once the session is closed, as after a failed connect.
+        Assert.Equal(MachineHealthStatus.Unknown, await service.ReadHealthStatusAsync());
+    }
+
+    [Fact]
+    public async Task ReconnectAfterDisconnectReadsAgain()
+    {
+        using var cnc = new CncSim("127.0.0.13", "run=3", "abs1=12345", "cnc_type=31", "series=D4F1",
+            "version=0010");
+        using var service = new FanucFocasService();
+
+        await service.ConnectAsync("127.0.0.13");
+        Assert.Equal("12.345", await service.ReadValueAsync(FanucVariables.AxisX));
+        await service.DisconnectAsync();
+        Assert.False(service.IsConnected);
+
+        // Connecting again on the same service opens a fresh session that reads the same state.
+        await service.ConnectAsync("127.0.0.13");
+
+        Assert.True(service.IsConnected);
+        Assert.Equal("CNC 31, serie D4F1, versione 0010", service.CncInfo);
+        Assert.Equal("12.345", await service.ReadValueAsync(FanucVariables.AxisX));
+        Assert.Equal(MachineHealthStatus.Running, await service.ReadHealthStatusAsync());
     }
 
     [Fact]
@@ -92,4 +116,23 @@
         await slow;
         Assert.Equal(7, await queued);
     }
+
+    [Fact]
+    public async Task WorkerReportsAFailedCallAndKeepsRunning()
+    {
+        var worker = new FocasWorker();
+        try
+        {
+            // The exception faults only the task of the call that threw.
+            var failing = worker.RunAsync(() => throw new InvalidOperationException("read failed"));
+            await Assert.ThrowsAsync<InvalidOperationException>(() => failing);
+
+            // The worker thread survives the failure and runs the next call.
+            Assert.Equal(7, await worker.RunAsync(() => 7));
+        }
+        finally
+        {
+            worker.Dispose();
+        }
+    }
 }
